The email and user name indicators can show a verdict for text that is no longer in the box. If a server check is in flight and the user then edits the field so it fails the local check (for example, deletes the "@"), the late server answer for the old text marks the field valid again and can enable the register button. Also, while a new value is being checked, a field that was valid before stays valid, so the user can register with an unchecked email or user name. The indicator and button should always reflect the text currently in the field.

Today the email and user name fields are checked in two stages. ValidateEmail and ValidateUserName run a cheap local test first. If it passes, they hand the value to DoServiceValidation, which queues it per field and starts a background task that calls the server and applies the outcome on the UI thread. If the local test fails, they call SetValidationError right away. Nothing connects these two paths. A server answer that arrives after a local failure calls SetValidationSuccess or SetValidationError for a value the user has already abandoned.

Take the email field. The user types "a@b". It passes the local test, so a server check for "a@b" is queued. The user then deletes back to "ab". Now the local test fails and the indicator shows "Not a valid email address". When the server reply for "a@b" comes back valid, the callback calls SetValidationSuccess. That clears the Tag, shows the online icon, and sets registerButton.Enabled from IsReadyToRegister, while the box holds "ab". If the other fields are ready, Register then sends "ab".

The second gap is the time while a check is running. Say the email "a@b" has already passed, so its Tag is null. The user types "a@bc". DoServiceValidation only queues work and changes nothing on screen, so the Tag stays null and the button stays enabled until the server answers. Register can run in that window with a value nobody has checked. If the server would reject "a@bc" as taken, the form submits anyway.

I want each server-checked field to remember which value it is waiting on. I'll add a dictionary, latestValidationValues, keyed by the indicator's view id like validationRequestsQueue. DoServiceValidation records the value there on every call, including the early-return path that only replaces a queued value. The local-failure branches in ValidateEmail and ValidateUserName remove the entry. The UI callback applies a result only if the entry still exists and equals the value that was sent, validation.Item1. The text-change handlers and the RunOnUiThread callback both run on the UI thread, so this dictionary needs no lock, unlike the queue, which the background task also touches.

For the pending window, DoServiceValidation will mark the field as not yet valid before queuing. It calls SetValidationError with a "Checking with the server, please wait" message. That shows the busy icon, disables the button, and leaves a non-null Tag, so IsReadyToRegister stays false until a matching server answer arrives. Tapping the indicator during the check explains the state through ShowValidationError.

The code suggests two other fixes, and neither works as well. The first is to remove the queued request on local failure. That would make the task's validationRequestsQueue[validationKey] lookup throw once the entry is gone. It also would not help when the call is already in flight. The second is to compare against the EditText's current text in the callback. The callback only knows the ImageView, so that needs a mapping from image to edit box. A dictionary keyed the same way as the queue avoids that mapping and also treats a local failure as "nothing to accept", as plain text comparison would too, since any text that fails the local check differs from every value that was sent. Cancelling the server call is not possible here, because it is a synchronous Func.

Some edge cases. Retyping the same value ("a@b", then "a@bc", then "a@b" again) leaves "a@b" as the latest value, so its result applies normally. If several answers come back for equal values, they all apply the same outcome. Password fields never enter the dictionary and are unaffected. Their SetValidationError and SetValidationSuccess calls behave as before. The validation closure variable belongs to one DoServiceValidation call and is only reassigned by that call's own task, so validation.Item1 in the callback is the value actually sent. The initial Tags set in OnCreate are untouched, so a fresh form still starts not ready.

A test should pin down three things. First, a valid server answer for "a@b" arriving after the text became "ab" leaves the error "Not a valid email address" and a disabled button. Second, while a check for a changed value is pending, the button is disabled and the indicator's Tag is the checking message. Third, a matching answer still clears the Tag and enables the button when everything else is ready.

@@ -73,6 +73,12 @@
         /// resets it, so checks run one at a time.
         /// </summary>
         public AutoResetEvent validationWaitEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Keyed like the queue, it holds the value each server-checked field was last sent for.
+        /// Only the UI thread reads or writes it. A server result is applied only while its value
+        /// is still the latest; a local failure removes the entry so no later result overrides it.
+        /// </summary>
+        private readonly Dictionary<int, string> latestValidationValues = new Dictionary<int, string>();
 
         /// <summary>
         /// Pairs a server field description with its input view. View is the EditText or the
@@ -316,6 +322,8 @@
             }
             else
             {
+                // A server check still running for an older value must not undo this error.
+                latestValidationValues.Remove(emailValidImage.Id);
                 SetValidationError(emailValidImage, "Not a valid email address");
             }
         }
@@ -330,6 +338,8 @@
             }
             else
             {
+                // A server check still running for an older value must not undo this error.
+                latestValidationValues.Remove(userNameValidImage.Id);
                 SetValidationError(userNameValidImage, "User name can't be empty");
             }
         }
@@ -377,6 +387,11 @@
             // The indicator's view id serves as the field key, so email and user name requests
             // queue separately.
             var validationKey = validationImageView.Id;
+
+            // Until the server answers for this value, the field is not valid. Without this, a
+            // field that passed for an earlier value would keep the register button enabled.
+            latestValidationValues[validationKey] = validatingData;
+            SetValidationError(validationImageView, "Checking with the server, please wait");
 
             // The queue is shared with the validation tasks, so it is only used under its lock.
             // Once a check is already queued for this field, only its value is replaced and no
@@ -426,6 +441,14 @@
                     // the register button.
                     RunOnUiThread(() =>
                         {
+                            // A result for a value the user has since changed, or that has since
+                            // failed the local check, is dropped; the newer state stands.
+                            string latestValue;
+                            if (!latestValidationValues.TryGetValue(validationKey, out latestValue) || latestValue != validation.Item1)
+                            {
+                                return;
+                            }
+
                             if (validationResult.IsValid)
                             {
                                 SetValidationSuccess(validationImageView);
